A C# function handed to JavaScript can only be withdrawn by stopping its whole resource. Resource code that hands out a one-off handler, such as a single completion callback or a listener it has since removed, has no way to end it earlier, so the entry stays callable until shutdown. There is also a related fault: once a resource stops, handing the same delegate over again returns the old JavaScript function, whose calls fail. Resource code needs a public way to release one handed-over function early. After a release or a resource stop, calls from JavaScript should fail with an error that names both causes. Handing the function over again should give a fresh, working JavaScript function.

Today every delegate that goes through ToFunction gets an id from nextId. That id is stored in ById together with the resource that was current, and a JavaScript function is built by Bridge.Callback and stored in Functions, keyed by the delegate. The only thing that ever takes entries out of ById is Forget, which the hosting code calls with the resource id when a resource stops. Nothing takes anything out of Functions. It is a ConditionalWeakTable, so its pairs only go away when the delegate itself is collected.

That leaves two gaps. First, a resource cannot withdraw one function while it keeps running. The comment on ById states this outright: an entry leaves only when its resource is stopped. A handler meant for one use stays callable from JavaScript for the rest of the resource's life, and so does the delegate and everything it captures.

Second, Forget removes the id but leaves the delegate's pair in Functions. Suppose a delegate d is handed over by resource 3 and gets id 5. Resource 3 then stops, so Forget(3) drops id 5. If d is a cached lambda or a static method group that survives the restart, the next ToFunction(d) hits TryGetValue and returns the old JSObject. Its calls reach Dispatch with id 5, Find fails, and JavaScript sees "The C# function is gone (its resource stopped)", even though the resource is running again.

What I want is a public Release(Delegate) that resource code can call. It should drop the id from ById and the delegate from Functions. After that, the old JavaScript function throws when called, and a later ToFunction(d) builds a new one with a new id and the resource current at that moment. Forget should also clear Functions for the delegates it drops, so that both ways of ending a function leave the same state behind.

To remove the id on release I need to find it from the delegate. One option is to scan ById for an entry whose Function equals the delegate. But Delegate.Equals compares target and method, not identity. That would match a different delegate instance for the same method, while ToFunction deliberately keys by reference, as its own comment says. So the id has to come from the same reference-keyed table. I will change the value stored in Functions from a bare JSObject to a small private record, Handed, that carries the id and the JSObject. ToFunction returns existing.Function on a hit and stores new Handed(id, result) on a miss. Values still gets a JSObject back from ToFunction, exactly as now. Functions is private, so changing its value type touches nothing outside the class.

For Forget, the existing loop already gathers ids before removing anything. I will gather the pair of id and entry.Function instead. Then for each one I remove the id from ById and the delegate from Functions. There is no conflict in removing the delegate here. ToFunction returns an existing mapping regardless of which resource asks, so one delegate only ever has one entry, and that entry belongs to the resource being forgotten. ConditionalWeakTable.Remove just returns false if the key is already gone, so that path needs no guard.

Release does TryGetValue on Functions and returns false if the delegate was never handed over or is already gone. Otherwise it removes the pair and returns the result of ById.Remove(handed.Id). Because Forget now clears both tables, the two can't disagree. A released or forgotten delegate is missing from both, so releasing twice gives true and then false. Passing null gets the ArgumentNullException that ConditionalWeakTable already throws, which seems right and needs no extra check.

I am deliberately not disposing the JSObject and not telling the bridge anything. Other C# code may still hold the JSObject that ToFunction returned earlier, and JavaScript may still hold the function, so disposing it could break code that never called Release. Bridge only exposes Callback as far as this class uses it, and I won't invent another call into it. Without either, the released function behaves exactly as a function whose resource has stopped: calling it throws inside Find, and the caller's catch receives that. JavaScript callers already have to cope with that case.

Since that error can now come from a release as well as a stop, the message in Find would be misleading if left alone. I will reword it to "The C# function is gone (it was released, or its resource stopped)". That is a visible text change, and the task asks for it. A distinct message per cause would mean keeping a set of released ids forever, which isn't worth the memory. I also need to correct two comments. The ById summary should say entries also leave on release. The ToFunction summary should say the JavaScript function is reused only until the function is released or its resource stops.

Releasing from inside a call needs a thought. Dispatch and DispatchAsync both call Find first and keep the Entry they get. A handler that releases itself therefore finishes its current call normally, and for the async case that includes awaiting its task. Only later calls fail. That is the natural behaviour for a one-shot callback, and I will say so in a comment. Release does not check which resource is current. The delegate is the only handle needed, and resource code only ever holds its own delegates in practice.

Two worked examples. With the present lines, handing d over in resource 3 gives id 5. There is no way to end it except Forget(3), and after a restart ToFunction(d) returns the same dead JSObject. With the new lines, Release(d) returns true and id 5 leaves ById. A JavaScript call then throws the new message, and ToFunction(d) returns a different JSObject bound to id 6 (if nothing else was handed out in between) under whatever resource is current. In the restart case, Forget(3) now also drops d from Functions, so ToFunction(d) under the restarted resource likewise mints a new id instead of returning the stale function.

A test should check that Release returns true the first time and false the second time. It should check that calling the old function afterwards throws with the new message. It should check that ToFunction on the same delegate after Release returns a different JSObject, and that the same holds after Forget. It should also check that a delegate never handed over gives false. Finally, a handler that releases itself mid-call should still complete that call and return its value.

@@ -15,29 +15,37 @@
     private sealed record Entry(int Resource, Delegate Function);
 
     /// <summary>
-    /// Ids handed to JavaScript; an entry leaves only when its resource is stopped.
+    /// Ids handed to JavaScript; an entry leaves when its resource is stopped or when its
+    /// function is released.
     /// </summary>
     private static readonly Dictionary<int, Entry> ById = new();
 
-    // The JavaScript function made for each C# function, so one function is only ever handed over as one JavaScript function
-    private static readonly ConditionalWeakTable<Delegate, JSObject> Functions = new();
+    /// <summary>
+    /// The id and JavaScript function made for one C# function; the id is kept so the entry can
+    /// be found again when the function is released.
+    /// </summary>
+    private sealed record Handed(int Id, JSObject Function);
+
+    // The JavaScript function made for each C# function, so one live function is only ever handed over as one JavaScript function.
+    // A function that is released, or whose resource stops, leaves this table too, and gets a new one if handed over again.
+    private static readonly ConditionalWeakTable<Delegate, Handed> Functions = new();
 
     // 0 is never handed out
     private static int nextId = 1;
 
-    /// The JavaScript function that calls `function` - made once per function and reused after that
+    /// The JavaScript function that calls `function` - made once per function and reused until the function is released or its resource stops
     internal static JSObject ToFunction(Delegate function)
     {
         // ConditionalWeakTable matches keys by reference, so a new delegate for the same method
         // still gets a new id and JavaScript function.
-        if (Functions.TryGetValue(function, out var existing)) return existing;
+        if (Functions.TryGetValue(function, out var existing)) return existing.Function;
 
         var id = nextId++;
         var owner = Current.Id;
         ById[id] = new Entry(owner, function);
         // Tells the bridge whether the function returns a Task, including Task<T>.
         var result = Bridge.Callback(owner, id, typeof(Task).IsAssignableFrom(function.Method.ReturnType));
-        Functions.Add(function, result);
+        Functions.Add(function, new Handed(id, result));
         return result;
     }
 
@@ -45,12 +53,35 @@
     {
         // The ids are gathered first because removing from a Dictionary while enumerating it
         // throws.
-        var removed = new List<int>();
+        var removed = new List<(int Id, Delegate Function)>();
         foreach (var (id, entry) in ById)
         {
-            if (entry.Resource == resource) removed.Add(id);
+            if (entry.Resource == resource) removed.Add((id, entry.Function));
         }
-        foreach (var id in removed) ById.Remove(id);
+        foreach (var (id, function) in removed)
+        {
+            ById.Remove(id);
+            // Without this the function would keep its JavaScript function, and handing it over
+            // again (say after the resource restarts) would give back one whose id is gone.
+            Functions.Remove(function);
+        }
+    }
+
+    /// <summary>
+    /// Stops JavaScript from calling <paramref name="function"/> before its resource stops.
+    /// The JavaScript function handed over for it stays, but calling it now throws; handing the
+    /// same function over again makes a new JavaScript function with a new id.
+    /// </summary>
+    /// <returns>
+    /// False if the function was never handed over, or was already released or forgotten.
+    /// </returns>
+    public static bool Release(Delegate function)
+    {
+        if (!Functions.TryGetValue(function, out var handed)) return false;
+        Functions.Remove(function);
+        // A call already running keeps the entry it found, so a function may release itself
+        // from inside its own call and still finish it.
+        return ById.Remove(handed.Id);
     }
 
     /// Called from JavaScript with what the caller handed over, and returns what it read back - an exception thrown here comes back as the caller's `catch`
@@ -93,7 +124,7 @@
 
     private static Entry Find(int id)
     {
-        if (!ById.TryGetValue(id, out var entry)) throw new InvalidOperationException("The C# function is gone (its resource stopped)");
+        if (!ById.TryGetValue(id, out var entry)) throw new InvalidOperationException("The C# function is gone (it was released, or its resource stopped)");
         return entry;
     }
 
